The remove-couple dialog handles one couple number per confirmation. When several couples drop out of the same dance, the dialog has to be opened and confirmed once per couple, and typing "105, 107" only turns the number box red. It should accept several numbers separated by commas, semicolons or white space. It should send the removal for each of them and show one combined warning for numbers that are not in the competition. Once an entry is corrected and OK is clicked again, the dance list and number box should lose their red border. A single number must behave as it does today.

Today btnOk_Click checks two things in order. It makes sure a dance is selected, and it makes sure txtNumber parses as one int via int.TryParse. It then looks the couple up with SingleOrDefault and warns in a MessageBox if nothing matches. It sends CommunicationHandler.RemoveCouple with the raw txtNumber.Text and ListDance.SelectedIndex + 1. Only when the first dance is chosen does it also remove the couple from _competition.Couples. The whole flow is built around exactly one number, so a retirement of three couples means three round trips through the dialog. The red borders set on failure are also never cleared, which the existing comment admits. After a correction, the dialog still looks as if something is wrong.

The number box becomes a list. I split the text on commas, semicolons, spaces, tabs and line breaks and drop empty parts. Each part goes through the same int.TryParse as before. If any part fails, or nothing is left, the box turns red and the dialog stays open, as an unparsable single number does now. Repeated numbers are kept once, so "105, 105" does not send the same command twice. For each couple I keep the parsed int for the lookup and the typed text for sending. The send path already takes the number as a string, and sending what the user typed, part by part, stays closest to what is sent today. This way "0105" still goes out as "0105", not as "105".

I prefer splitting in a small private helper that reports success and fills a list over squeezing it into the click handler. The handler stays readable, and the rule for what counts as a valid entry sits in one spot. A regex would also work but buys nothing over string.Split here, and the file does not use one anywhere. I keep the pairs in a List of KeyValuePair<int, string> rather than a dictionary, so the order of the commands follows the order the user typed.

The lookups all happen before anything is sent. SingleOrDefault still throws when two couples share a number, and I leave that as it is and keep its comment. Doing every lookup first means such an exception now stops the dialog before any command has left, not halfway through a batch. Missing numbers are collected and shown in one MessageBox. It keeps the current wording and caption and appends the missing numbers as a comma-separated list, instead of one box per number. After that, the loop sends each removal with the same dance value, SelectedIndex + 1. It removes a found couple from the local list only when SelectedIndex is 0, as before.

For the borders, I capture the original BorderBrush of ListDance and txtNumber in the constructor and restore both at the start of every OK click. A field that is still wrong turns red again, and one that has been fixed goes back to normal. The comment claiming the red border is never reset becomes false and goes. The file header also speaks of a single couple number and "the couple", so I reword it to cover several numbers.

Here are two inputs with the second dance selected. For "105, 107" the present code fails TryParse on the whole string, paints the box red and sends nothing. The new code sends RemoveCouple with "105" and dance 2, then "107" and dance 2. Neither couple is dropped locally, because the index is not 0. For "105" with the first dance selected, both versions send "105" with dance 1 and remove couple 105 from the list if it exists. The single-number case keeps its result.

The edge cases change a little at the margins. " 105 " used to be sent with its spaces, because TryParse tolerates surrounding white space and the raw text was passed on. The split now strips them, so the devices receive "105". "1 05" used to be rejected and now reads as couples 1 and 5. I accept that, since white space is meant to be a separator. Signs like "+105" still pass TryParse and are sent as typed, unchanged from today. If a dance and an invalid number are both wrong, the dance check still returns first, as now.

Nothing outside the dialog needs to change. CompetitionWindow opens it with the competition as before. CommunicationHandler.RemoveCouple keeps its signature and is simply called once per number, and the ScrutinusCommunicationHandler test that passes "105" and 2 still describes the per-couple command. The new usings are System, for StringSplitOptions, and System.Collections.Generic, for List and KeyValuePair. Brush comes from System.Windows.Media, which is already imported.

A test should check how the number box is split. "105, 107;109" should give three pairs in that order. "105 105" should give one. An empty or blank box should fail. "105, x" should fail as a whole, so that nothing is sent. It should also check that a batch with the first dance selected removes only the couples that exist locally and still sends a command for the missing ones. Another test should confirm the borders return to their original brushes after a corrected click.

@@ -1,9 +1,12 @@
 /*
- * A dialog that sends a couple-removal command for a couple number and a dance the user picks.
- * Invalid input turns the dance list or the number box red and keeps the dialog open. The command
- * is sent even when no couple in the competition has that number. The couple is removed from the
- * local list only when the first dance is chosen.
+ * A dialog that sends a couple-removal command for one or more couple numbers and a dance the user
+ * picks. Numbers may be separated by commas, semicolons or white space. Invalid input turns the
+ * dance list or the number box red and keeps the dialog open; the red borders are reset on the next
+ * click. A command is sent even when no couple in the competition has that number. Couples are
+ * removed from the local list only when the first dance is chosen.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using mobileControl.Model;
@@ -23,6 +26,17 @@
         private readonly Competition _competition;
 
         /// <summary>
+        /// separators allowed between couple numbers
+        /// </summary>
+        private static readonly char[] NumberSeparators = { ',', ';', ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// border brushes before any validation error
+        /// </summary>
+        private readonly Brush _listDanceBorder;
+        private readonly Brush _numberBorder;
+
+        /// <summary>
         /// init from competition
         /// </summary>
         /// <param name="competition">competition ref</param>
@@ -30,10 +44,38 @@
         {
             InitializeComponent();
             _competition = competition;
+            _listDanceBorder = ListDance.BorderBrush;
+            _numberBorder = txtNumber.BorderBrush;
 
             ListDance.ItemsSource = competition.Dances;
             ListDance.DisplayMemberPath = "Name";
             ListDance.SelectedValuePath = "SortOrder";
+        }
+
+        /// <summary>
+        /// splits the number box into couple numbers
+        /// </summary>
+        /// <param name="text">text of the number box</param>
+        /// <param name="numbers">parsed number with its typed text, in input order, without repeats</param>
+        /// <returns>false if the text holds no number or a part that is not a number</returns>
+        private static bool TryParseNumbers(string text, out List<KeyValuePair<int, string>> numbers)
+        {
+            numbers = new List<KeyValuePair<int, string>>();
+            foreach (var part in text.Split(NumberSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int nNumber;
+                if (!int.TryParse(part, out nNumber))
+                {
+                    return false;
+                }
+
+                if (numbers.All(n => n.Key != nNumber))
+                {
+                    numbers.Add(new KeyValuePair<int, string>(nNumber, part));
+                }
+            }
+
+            return numbers.Count > 0;
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
@@ -43,37 +85,47 @@
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
+            // Errors from an earlier click are cleared; fields still wrong turn red again below.
+            ListDance.BorderBrush = _listDanceBorder;
+            txtNumber.BorderBrush = _numberBorder;
+
             if (ListDance.SelectedIndex == -1)
             {
-                // The red border is not reset by later clicks in this code.
                 ListDance.BorderBrush = new SolidColorBrush(Colors.Red);
                 return;
             }
 
-            int nNumber;
-            if (!int.TryParse(txtNumber.Text, out nNumber))
+            List<KeyValuePair<int, string>> numbers;
+            if (!TryParseNumbers(txtNumber.Text, out numbers))
             {
                 txtNumber.BorderBrush = new SolidColorBrush(Colors.Red);
                 return;
             }
 
-            // SingleOrDefault throws if two couples share the number.
-            var couple = _competition.Couples.SingleOrDefault(n => n.Number == nNumber);
-            if (couple == null)
+            // SingleOrDefault throws if two couples share the number; all lookups run before any
+            // command is sent.
+            var couples = numbers.Select(
+                number => _competition.Couples.SingleOrDefault(n => n.Number == number.Key)).ToList();
+            var missing = numbers.Where((number, i) => couples[i] == null).Select(number => number.Value).ToList();
+            if (missing.Count > 0)
             {
                 MessageBox.Show(
-                    "Couple not found in list but remove command will send (again?) to the devices", "Missing",
+                    "Couple not found in list but remove command will send (again?) to the devices: " +
+                    string.Join(", ", missing), "Missing",
                     MessageBoxButton.OK, MessageBoxImage.Asterisk);
             }
 
-            // The typed text is sent rather than nNumber, and the dance is sent as a 1-based
-            // position, so the second entry goes out as 2.
-            CommunicationHandler.RemoveCouple(_competition, txtNumber.Text, ListDance.SelectedIndex + 1);
-            // Index 0 is the only choice that also drops the couple from the competition's own
-            // list.
-            if (couple != null && ListDance.SelectedIndex == 0)
+            for (var i = 0; i < numbers.Count; i++)
             {
-                _competition.Couples.Remove(couple);
+                // The typed text of each number is sent, and the dance is sent as a 1-based
+                // position, so the second entry goes out as 2.
+                CommunicationHandler.RemoveCouple(_competition, numbers[i].Value, ListDance.SelectedIndex + 1);
+                // Index 0 is the only choice that also drops the couple from the competition's own
+                // list.
+                if (couples[i] != null && ListDance.SelectedIndex == 0)
+                {
+                    _competition.Couples.Remove(couples[i]);
+                }
             }
 
             Close();
